On a segmented oval elbow, the centerline shows the run of the pieces but not where they are cut. Each mitre joint appears only as a kink between two lines, so anyone laying out the pieces must work out the cut line and its length by hand. Let a component ask for the mitre joints to be marked along with the centerline, each mark lying on the cut and reaching across the duct height from throat to heel. It must be opt-in, with the centerline unchanged for everyone who does not ask. A smooth bend gets no marks.

The centerline of a segmented elbow is a chain of straight lines. One line is added for the first half piece, and then the loop adds one line for each middle piece, advancing point2 by twice xLength along that piece's angle. The comment above the loop says this matches the joints used by the solid body, so at the end of each pass point2 sits exactly on a joint. The drawing therefore already knows where every joint is, but it emits nothing there except the corner where two lines meet.

That corner gives the position of the cut but neither its direction nor its extent. Both follow from values the class holds: the segment angle, the end segment angle and the main height. What is missing is a line through the joint, in the plane of the bend, as long as the cut itself. I want that as an option, because the existing centerline output is probably relied on in drawings and should not gain elements unasked.

For the switch I choose a public boolean property on the class, false by default. The sizing values come from the property object, and a new entry there would be the other natural home. That would tie the option to a schema that may not define the entry, though, and a missing entry might fail on read. A plain property needs nothing outside the class, and a derived component or the code that creates the elbow can set it before the elements are built.

The geometry is simple once seen from the bend center. The first joint lies on a ray turned from the main port face by the end segment angle, and each later joint lies one segment angle further round. In the loop, angle is the direction of the current piece, so the joint at its far end is on the ray at angle plus m_endSegment_Angle. The mark runs along that ray. Its half length is half the main height divided by the cosine of the end segment angle, because the cut is oblique to the duct and so longer than the height.

Take a 90° bend with four segments, a height of 10 and a radius of 15. The segment angle is 30° and the end angle 15°. The first joint is at about (4.02, 0, 0). Today the only thing there is the end of one line and the start of the next. With marks requested, a line also runs from about (2.68, 0, 5) at the throat to (5.36, 0, −5) at the heel. The z values are plus and minus half the height, which is right for the far end of a straight first piece whose axis is along X.

The next joint in that example is at about (10.98, 0, 4.02), on the 45° ray. Its mark goes from roughly (7.32, 0, 7.68) to (14.64, 0, 0.36). Both ends lie on the same line through the bend center at (0, 0, 15), as a mitre plane must. The last joint is reached by the second pass of the loop, so four segments give three marks, one fewer than the number of pieces.

Two segments is the case most likely to go wrong, because the loop body never runs. The single joint is then the one at the end of the first half piece, which is why that mark belongs before the loop and not inside it. For 90° with the same height and radius, the joint is at (15, 0, 0) and the mark runs from (10, 0, 5) to (20, 0, −5). The closing half piece ends on the run port, where there is a square end and no joint, so nothing is marked there.

I keep the arithmetic in one private helper that takes the list, the joint and the ray angle. Both call sites then differ only in the angle they pass. The marks go into the same list as the centerline, so they should take the centerline styling with the rest, though I would confirm how that looks in a drawing. They follow the bare duct height and ignore insulation, since the cut is made in the duct.

When the property stays false, both new calls are skipped and the same lines are added in the same order as now. The comments on the centerline method and at the top of the file should mention the option, since they describe what is produced.

A test should pin the default first: with the property left alone, four segments give four lines. With it set, the count becomes seven, and two segments go from two lines to three. I would also check the end points of the first mark against the values above, and that a smooth bend returns the same single arc either way.

@@ -1,6 +1,7 @@
 /*
  * Builds an oval-duct HVAC elbow: its two oval gas ports, its placement points, its body and
- * insulation solids, and an optional centerline. Setup reads and clamps the sizing properties
+ * insulation solids, and an optional centerline, which can also mark the mitre joints on request.
+ * Setup reads and clamps the sizing properties
  * through setFittingDefaults, writes any corrected values back to the property object, and then
  * positions the ports. Create3DElements calls Setup first, so the geometry and CreateInsulation
  * both rely on fields that Setup has just refreshed. A NUMBER_OF_SEGMENTS of zero produces a
@@ -81,6 +82,13 @@
         private double m_segment_Angle;
 
         /// <summary>
+        /// When true, CreateCenterLine also draws a line along the cut of every mitre joint, from
+        /// the throat to the heel of the duct. The default is false, which leaves the centerline
+        /// on its own. A smooth bend has no joints, so the setting has no effect there.
+        /// </summary>
+        public bool MarkMitreJoints { get; set; }
+
+        /// <summary>
         /// These references are refreshed from _ports on every Setup call, so they follow whatever
         /// port objects the base class holds.
         /// </summary>
@@ -439,7 +447,8 @@
 
         /// <summary>
         /// Produces lines already in the XZ plane, matching the port layout, because these elements
-        /// are added after the rotation in Create3DElements.
+        /// are added after the rotation in Create3DElements. When MarkMitreJoints is set, a
+        /// segmented elbow also gets one line across the duct at each joint.
         /// </summary>
         public List<ElementHolder> CreateCenterLine()
             {
@@ -464,6 +473,12 @@
 
                 elements.Add (_app.CreateLineElement (point1, point2));
 
+                // point2 is now the first joint. Seen from the bend center, it is turned from the
+                // main port by the end angle. It is marked here and not in the loop, because with
+                // 2 segments it is the only joint and the loop does not run.
+                if (MarkMitreJoints)
+                    AddMitreJointMark (elements, point2, m_endSegment_Angle);
+
                 // Each middle step advances 2·xLength at that piece's angle. This matches the
                 // joints used by the solid body.
                 for (int segment = 1; segment < m_numberOfSegments - 1; segment++)
@@ -475,6 +490,11 @@
                     point2.Z += xLength * 2 * Math.Sin (angle * Math.PI / 180);
 
                     elements.Add (_app.CreateLineElement (point1, point2));
+
+                    // point2 is the joint at the far end of this piece, half a segment angle
+                    // beyond the direction of the piece itself.
+                    if (MarkMitreJoints)
+                        AddMitreJointMark (elements, point2, angle + m_endSegment_Angle);
                     }
 
                 // The closing half piece ends on the run port. For 2 segments over 90°, xLength =
@@ -491,6 +511,29 @@
                 SetTypeAndSymbology (ref elements, BMdGraphicsType.BMD_GRAPHICS_CENTERLINE);
 
             return elements;
+            }
+
+        /// <summary>
+        /// Adds a line through a mitre joint, along the ray from the bend center, that spans the
+        /// height of the bare duct. The jointAngle is the angle of that ray in degrees, measured
+        /// from the main port.
+        /// </summary>
+        private void AddMitreJointMark (List<ElementHolder> elements, DPoint3d joint, double jointAngle)
+            {
+            double jointAngleInRadians = jointAngle * Math.PI / 180;
+
+            // The cut is oblique to the duct, so it is longer than the height by 1 / cos of the
+            // end angle. For example, h = 10 and an end angle of 15° give a half length of 5.18.
+            double halfLength = (m_main_Height * 0.5) / Math.Cos (m_endSegment_Angle * Math.PI / 180);
+            double xOffset = halfLength * Math.Sin (jointAngleInRadians);
+            double zOffset = halfLength * Math.Cos (jointAngleInRadians);
+
+            // The bend center is on the +Z side, so the throat end moves toward +Z and the heel
+            // end moves away from it.
+            DPoint3d throatPoint = DPoint3d.FromXYZ (joint.X - xOffset, joint.Y, joint.Z + zOffset);
+            DPoint3d heelPoint = DPoint3d.FromXYZ (joint.X + xOffset, joint.Y, joint.Z - zOffset);
+
+            elements.Add (_app.CreateLineElement (throatPoint, heelPoint));
             }
 
         /// <summary>
